The crash log search box only finds text that appears exactly as typed inside a single field. Typing an app name together with a module name, or two words in another order, gives an empty list even when the right record is there. A search with several words should keep the records that contain all of them, in any order and in any searched field. Text in double quotes should still be searched as one exact phrase.

ApplyFilter trims the box text and hands the whole string to Matches, which looks for it as one case-insensitive substring. Its comment says six text fields are checked and one hit is enough. So the entire query has to sit unbroken inside a single field. That suits one word, but it works against someone narrowing a long list, who naturally types a bit of the app name and a bit of something else. The two pieces live in different fields, no field holds both, and the record is dropped.

Matches itself is fine as a test for one piece of text, so I leave its body alone and change what it is asked. The query is broken into terms once, before the loop, and a record stays only if every term matches some field. The alternative is to join all fields into one string and search that, but it would not help with word order, and it could produce false hits across the seam between two fields. Requiring all terms rather than any of them is what makes an extra word narrow the list.

Take a record whose AppName is "Photo Viewer". Searching for "viewer photo" fails today, because that sequence is not in the name. With the terms "viewer" and "photo" tested separately, both are found and the record stays. Splitting alone would take away the ability to ask for an exact sequence, so quotes keep it: "photo viewer" in quotes is one term and matches this name, while "viewer photo" in quotes does not match it. Today the quote characters are searched for literally, so neither quoted form finds that name.

Cutting the text at each double quote makes every odd piece a phrase and every even piece ordinary words. An unclosed quote needs no special handling, since the remainder simply counts as a phrase while the user is still typing. An empty box, or a lone quote mark, yields no terms, and All over an empty list is true, so the search hides nothing. Every term is also a contiguous piece of what was typed, so a record that matches the full text today still matches each term. Results can grow for queries with several words or quotes, but no record found today is lost, and a single plain word behaves as before.

The comment on Matches has to change too, because one matching field now satisfies one term, not the whole search. Tests should pin down reversed words, two terms found in different fields, one missing term rejecting the record, a quoted phrase in the right and the wrong order, an unclosed quote, and a query of only spaces or a single quote mark. The category filter is still checked first, so a search continues to work within the chosen category.

@@ -275,11 +275,13 @@
         // A missing selection becomes 0, which matches a row only if a record has Id 0.
         var keep = _selected?.Id ?? 0L;
         var search = (SearchTextBox.Text ?? "").Trim();
+        var terms = SearchTerms(search);
         _rows.Clear();
         foreach (var hit in _hits)
         {
             if (!InFilter(hit, _filter)) continue;
-            if (search.Length > 0 && !Matches(hit, search)) continue;
+            // Every term has to match, each in any field; without terms all records pass.
+            if (!terms.All(t => Matches(hit, t))) continue;
             _rows.Add(ToRow(hit));
         }
 
@@ -303,8 +305,29 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring search over six text fields; one match is enough to keep a
-    /// record.
+    /// Splits the search text into terms at whitespace, keeping text in double quotes together as
+    /// one phrase. A quote that is not closed yet runs to the end of the text.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var pieces = search.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // Cutting at the quotes leaves the quoted text in the odd pieces.
+            if (i % 2 == 1)
+            {
+                var phrase = pieces[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring search for one term over six text fields; a match in any field
+    /// is enough for that term.
     /// </summary>
     private static bool Matches(CrashHit hit, string q) =>
         hit.AppName.Contains(q, StringComparison.OrdinalIgnoreCase)
